When the stored preferred culture is a name this system doesn't recognise, applying user preferences breaks down. The culture error aborts everything after it, so the AutoConnect preference is silently ignored. The user sees the generic "error occured parsing the user's preferences file" message, even though the file itself is fine. Because the bad value stays stored, this repeats on every start. The same stale value is also carried forward unchecked when settings are upgraded from a previous version.

An unknown culture should be dropped on its own, once, with a clear warning naming it. All other preferences should still apply.

Today Apply runs everything inside a single try block. It calls AssertValidVersion, reads Settings.Dynamic.PreferredCulture, and if the value is not null it builds a new System.Globalization.CultureInfo from it. Only after that does it read AutoConnect. Any exception in that sequence lands in the catch, which looks for a configuration file name to delete and otherwise shows the generic parse message with ex.Message appended.

The weak spot is the culture constructor. A name that is not a known culture makes it throw a CultureNotFoundException. That exception is not a ConfigurationErrorsException and has no inner exception, so GetSettingsFilename(Exception) returns null and nothing is deleted. The user gets "An error occured parsing the user's preferences file", which blames a file that parsed perfectly well. Because the throw happens before the AutoConnect lines, that preference is never copied onto appSettings. And because nothing changes what is stored, the same failure comes back on every start.

Take a stored PreferredCulture of "xx-Invalid" with AutoConnect true. Today the culture default stays, AutoConnect keeps its default rather than true, and the generic error box appears. This happens each launch. With a valid name such as "de-DE", appSettings.Culture becomes that culture and AutoConnect is applied. That case must stay exactly as it is.

I want the culture lookup to fail softly. A small private ResolveCulture helper takes a name, tries new CultureInfo(name), and returns null when CultureNotFoundException is raised. I keep the constructor rather than switching to CultureInfo.GetCultureInfo, so a successful lookup yields the same kind of object appSettings.Culture receives today. I catch only CultureNotFoundException. Any other failure still reaches the existing catch and behaves as before. An empty string still resolves to the invariant culture, as it does now. I treat only null as "unset", matching the existing null check.

When ResolveCulture returns null in Apply, I reset the stored PreferredCulture to null and save, then remember the rejected name. The assignment to appSettings.Culture is skipped, so the default stands. AutoConnect then applies normally. After the try/catch, if a name was rejected, a warning names it and says the preferred language was reset to the default. I record the name only after Save has succeeded. If saving throws, the existing catch shows its message, and the user does not get a second box claiming a reset that never persisted. For the "xx-Invalid" example, the new result is: culture stays at the default, AutoConnect becomes true, the stored value becomes null, and one warning mentions "xx-Invalid". On the next start there is nothing to warn about.

I considered leaving the stored value alone and just skipping it in memory. The warning would then come back every launch, which is the nagging I want to remove. Resetting is the better fit, because the file already treats a null culture as "no preference". I also considered widening the catch so it recognises culture errors. That would still lose AutoConnect, because the throw happens before it.

AssertValidVersion already reads the current culture and the previous version's value through GetPreviousVersion("PreferredCulture"), but then does nothing with either. These two locals suggest a check was intended around Upgrade. I give them a job. If the previous version held a culture name this system cannot resolve, the upgraded value is replaced by the value this version started with. That replacement is saved together with UpgradeRequired = false, and afterwards the user is told via the owner the method already receives. Casting the previous value with "as string" keeps a missing or non-string previous value harmless: it becomes null and is skipped.

The warning text is needed in both places, so it lives in one ShowCultureReset helper. It uses the same caption, buttons and icon as the existing boxes. Passing a null owner, as the loader tests do with UserSettings.Apply(settings, null), works with MessageBox.Show the same way it does today. With valid or absent culture values those tests never reach the new box.

There is one edge worth noting. If the upgrade path restores the starting value and that value is itself an unresolvable name, Apply rejects it too, and the user sees two warnings in the first session after an upgrade. That would take a broken default, which is unlikely. I accept it rather than complicate the flow. I also need a using for System.Globalization, and the header comment must now say that an unknown culture is reset and reported without blocking the other preferences.

Callers notice three things. An unresolvable stored culture no longer produces the generic error box. It is cleared from the stored settings. And AutoConnect is now applied in that case. Everything else stays as it is: the corrupt-file deletion path, its message, and the generic message for other failures.

Tests should pin down several cases. A valid culture still applies. An invalid name leaves appSettings.Culture at its default while AutoConnect is still applied. The stored PreferredCulture is null after Apply. A second Apply on the same settings raises no warning. The upgrade case should also be covered: a previous-version value that cannot be resolved must not survive into the new version.

@@ -2,10 +2,12 @@
  * Copies per-user preferences from the application's settings store onto the defaults, after
  * upgrading settings from a previous version. If reading fails, it walks the exception chain for a
  * configuration file name, deletes that file and tells the user; if no file is found, it shows the
- * error message instead.
+ * error message instead. A stored culture name that this system does not know is reset and reported
+ * on its own, without keeping the remaining preferences from being applied.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -18,14 +20,25 @@
 	{
 		public static void Apply(DefaultAppSettings appSettings, IWin32Window owner)
 		{
+			string rejectedCulture = null;
 			try
 			{
 				AssertValidVersion(owner);
 
-				// Culture:
+				// Culture: an unknown name is discarded so it does not block the remaining preferences.
 				var culture = Settings.Dynamic.PreferredCulture;
 				if (culture != null)
-					appSettings.Culture = new System.Globalization.CultureInfo(culture);
+				{
+					var cultureInfo = ResolveCulture(culture);
+					if (cultureInfo != null)
+						appSettings.Culture = cultureInfo;
+					else
+					{
+						Settings.Dynamic.PreferredCulture = null;
+						Settings.Dynamic.Save();
+						rejectedCulture = culture;
+					}
+				}
 				// AutoConnect
 				var autoConnect = Settings.Dynamic.AutoConnect;
 				if (autoConnect.HasValue)
@@ -54,6 +67,8 @@
 				else
 					MessageBox.Show(owner, "An error occured parsing the user's preferences file\r\n\r\n" + ex.Message, "Failed to read settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+			if (rejectedCulture != null)
+				ShowCultureReset(owner, rejectedCulture);
 		}
 
 		/// <summary>
@@ -83,6 +98,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Resolves a stored culture name, or returns null if this system does not know the culture.
+		/// </summary>
+		private static CultureInfo ResolveCulture(string name)
+		{
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+
 		private static void AssertValidVersion(IWin32Window owner)
 		{
 			// UpgradeRequired marks a new settings version. It is cleared and saved after Upgrade
@@ -90,13 +120,27 @@
 			if (Settings.Dynamic.UpgradeRequired)
 			{
 				var culture = Settings.Dynamic.PreferredCulture;
-				var prevCulture = Settings.Dynamic.GetPreviousVersion("PreferredCulture");
+				var prevCulture = Settings.Dynamic.GetPreviousVersion("PreferredCulture") as string;
 				Settings.Dynamic.Upgrade();
 				Settings.Dynamic.Reload();
 
+				// A culture carried over from the previous version that this system cannot resolve is
+				// replaced by the value this version started with instead of being kept.
+				var dropCulture = prevCulture != null && ResolveCulture(prevCulture) == null;
+				if (dropCulture)
+					Settings.Dynamic.PreferredCulture = culture;
+
 				Settings.Dynamic.UpgradeRequired = false;
 				Settings.Dynamic.Save();
+
+				if (dropCulture)
+					ShowCultureReset(owner, prevCulture);
 			}
+		}
+
+		private static void ShowCultureReset(IWin32Window owner, string cultureName)
+		{
+			MessageBox.Show(owner, "The preferred language \"" + cultureName + "\" is not available on this system and has been reset to the default.", "Failed to read settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
